The trader price tests only check the Intricate Key being set to 0 (not sellable) while a world is already loaded. Two things the plugin promises go unchecked. One is what happens when the key gets an ordinary sellable price: the log line, the item value, and whether the other trader prices stay untouched. The other is whether a changed price is used by a world built after the change rather than the default of 100. Please cover both, so a regression in the startup path or in the sellable message is caught.

The trader test today builds one world, checks the three default prices (100 for BloodGoldKey, 50 for SwordGoldUncooked, 25 for MoldSword), then binds the "Traders"/"IntricateKeyPrice" entry and sets it to 0. It expects the line "Intricate Key (BloodGoldKey) is worth 0 coins to traders (not sellable)." and a value of 0 on the item. It then checks that setting 0 again logs nothing, and finally that restoring 100 reaches the item at once. The test name promises prices "apply at start and at once when changed". In practice the "at start" half is only checked with the default value, and the "when changed" half only with the special value 0.

That leaves two gaps. First, 0 is the one value with its own wording, "(not sellable)". Nothing checks the ordinary path, where the key gets a positive price and the log should give the amount without that note. A bug that always appends the note, or that writes the key's price onto one of the other two items, would pass today. Second, nothing checks that a price changed in the config is used when a world is built later. The startup path could read a cached default or the entry's default value, and the only check of it would still pass because the config happens to hold 100.

For the sellable case I extend the existing try block rather than writing a new test. The world is already loaded there and the value is already 0, so moving it to 250 also covers a change away from the unsellable state. For 250 I expect the log to contain "Intricate Key (BloodGoldKey) is worth 250 coins to traders" and not to contain "not sellable". The three prices should read (250, 50, 25), which pins down that the other two entries stay as they were. I match the amount sentence as a substring and leave out the closing punctuation. That way the test does not depend on whether the sellable line ends in a plain full stop or carries more text, and it still rules out the note. The finally block still restores 100. So the existing last assertion now checks a restore from 250 instead of from 0, which is the same claim about "at once" with a different starting value.

For the startup case I write a separate Fact. The new test sets the price before calling TestGame.World. It cannot sit inside the existing test: building a second world while the first is still in use there could move where live changes are applied. Then the existing test's final check on its own db would depend on plugin details it has no business depending on. In the new test I set 250, build a world and expect (250, 50, 25). Then I set 0, build another world and expect BloodGoldKey at 0. That covers both a sellable and an unsellable value taken at start.

Both tests now need the same entry, and the existing comment explains why rebinding works: binding the same section and key returns the plugin's entry, so setting its Value changes the live setting. I don't want to copy the Bind call with its section, key and default into two places, because a typo in one copy would quietly create a new, unrelated entry and make that test meaningless. So the call moves into a small private static helper that returns the entry, and the comment moves with it. Its return type is ConfigEntry<int>, so the file gets a using for BepInEx.Configuration. The Bind call itself is made exactly as before, through Chainloader.Plugins and the plugin's PluginGuid, with the same default of 100.

The state left between tests matters. The config entry belongs to the plugin and outlives a single test, so the new Fact wraps its changes in try/finally and restores 100, the same way the existing test does. Without that, a later run of the existing test would start with a key price of 0. Its first assertion of (100, 50, 25) would then fail for a reason that has nothing to do with what it checks. Setting 250 in the new test may also apply the value to whatever world a previous test left behind. That is harmless, because each test reads only the ObjectDB it built itself.

To show the difference with examples: under the present test, a plugin that logs "... is worth 250 coins to traders (not sellable)." for 250 is never caught, because 250 is never set. With the added lines, Assert.DoesNotContain("not sellable", log) fails on it. Likewise, suppose the startup path applies the entry's default of 100 instead of its current Value. Today every test passes, since the value really is 100 whenever a world is built. In the new Fact, the first world would read (100, 50, 25) where (250, 50, 25) is expected, and the test fails.

The header comment says what the file checks and mentions price changes. I add a sentence saying a changed price must reach the current world at once and every world built after it, so the description matches the new Fact. Nothing else in the file changes. The food, recipe and missing-ingredient tests are separate concerns, and their checks stay exactly as they are.

One thing still to check against the plugin: that setting the Value while no test world is current does not throw. The existing test never does this. The new Fact sets the value before it calls TestGame.World, and that is exactly the order it needs in order to test startup at all. If the plugin needed a loaded world for a change, the new Fact would expose that as well, which is a fair thing for it to catch.

@@ -2,10 +2,12 @@
  * Checks the dishes and recipes that AshlandsFeastPlugin adds to the ObjectDB, and the trader
  * prices it sets. Each test builds a fresh world with TestGame.World, optionally without one item,
  * and reads shared item data through TestGame.Shared. Log output is captured with TestGame.Log, so
- * the tests can match the plugin's messages for a missing ingredient or a price change.
+ * the tests can match the plugin's messages for a missing ingredient or a price change. A price
+ * changed in the config must reach the current world at once and every world built after it.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using Xunit;
 
 namespace AshlandsFeast.Tests
@@ -70,15 +72,20 @@
             Assert.Equal((100, 50, 25), (TestGame.Shared(db, "BloodGoldKey").m_value, TestGame.Shared(db, "SwordGoldUncooked").m_value,
                 TestGame.Shared(db, "MoldSword").m_value));
 
-            // Binding the same section and key again returns the plugin's existing entry, so
-            // setting this Value changes the live setting.
-            var keyPrice = Chainloader.Plugins[AshlandsFeastPlugin.PluginGuid].Config.Bind("Traders", "IntricateKeyPrice", 100, "");
+            var keyPrice = IntricateKeyPrice();
             try
             {
                 Assert.Contains("Intricate Key (BloodGoldKey) is worth 0 coins to traders (not sellable).", TestGame.Log(() => keyPrice.Value = 0));
                 Assert.Equal(0, TestGame.Shared(db, "BloodGoldKey").m_value);
                 // The same value again is written without a second line.
                 Assert.DoesNotContain("Intricate Key", TestGame.Log(() => keyPrice.Value = 0));
+
+                // A sellable price logs its amount without the not-sellable note and leaves the other prices alone.
+                string log = TestGame.Log(() => keyPrice.Value = 250);
+                Assert.Contains("Intricate Key (BloodGoldKey) is worth 250 coins to traders", log);
+                Assert.DoesNotContain("not sellable", log);
+                Assert.Equal((250, 50, 25), (TestGame.Shared(db, "BloodGoldKey").m_value, TestGame.Shared(db, "SwordGoldUncooked").m_value,
+                    TestGame.Shared(db, "MoldSword").m_value));
             }
             finally
             {
@@ -87,5 +94,35 @@
             // Restoring 100 also reaches the item at once.
             Assert.Equal(100, TestGame.Shared(db, "BloodGoldKey").m_value);
         }
+
+        [Fact]
+        public void ChangedTraderPriceAppliesToWorldsBuiltLater()
+        {
+            var keyPrice = IntricateKeyPrice();
+            try
+            {
+                keyPrice.Value = 250;
+                // A world built after the change starts with the new price, not the default.
+                ObjectDB db = TestGame.World();
+                Assert.Equal((250, 50, 25), (TestGame.Shared(db, "BloodGoldKey").m_value, TestGame.Shared(db, "SwordGoldUncooked").m_value,
+                    TestGame.Shared(db, "MoldSword").m_value));
+
+                // An unsellable price set before the world exists applies at start as well.
+                keyPrice.Value = 0;
+                db = TestGame.World();
+                Assert.Equal(0, TestGame.Shared(db, "BloodGoldKey").m_value);
+            }
+            finally
+            {
+                keyPrice.Value = 100;
+            }
+        }
+
+        // Binding the same section and key again returns the plugin's existing entry, so
+        // setting the Value of what this returns changes the live setting.
+        private static ConfigEntry<int> IntricateKeyPrice()
+        {
+            return Chainloader.Plugins[AshlandsFeastPlugin.PluginGuid].Config.Bind("Traders", "IntricateKeyPrice", 100, "");
+        }
     }
 }
